A logger tab says how its range is chosen through a single selection value: date and time, date, time or id. Code that wants to know only one aspect of that, such as whether a date has to be asked for, must compare against several of those values and remember which combinations count. Let callers ask a selection value directly whether it involves a date, a time of day, or log ids. Existing tabs and callers must keep working unchanged, and it should be clear how the answers relate to the tab's separate date-only flag.

ITaskTab exposes LoggerSelectionType as a property whose type is an enum with four members: DateAndTime, Date, Time and Id. Those members are not four independent things. DateAndTime is the combination of the next two, while Id stands apart from both. Nothing in the enum expresses that overlap, so a reader who needs a date has to know that two members qualify, and a reader who needs a time of day has to know a different two.

That is awkward because the natural mistake is silent. A check written as equality with Date compiles, reads well, and is wrong for a tab that selects by DateAndTime. The knowledge of which members carry which part belongs next to the enum, where anyone who adds a fifth member will meet it. I want three yes or no questions there: does this selection use a date, does it use a time of day, does it use log ids.

Extension methods on the enum are the right shape. Putting three more properties on ITaskTab looks tempting, but ClsTaskTab implements the interface and would have to supply them, as would any other implementer, all for answers that follow entirely from a value the tab already gives. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. Turning the enum into a flags type would make the overlap explicit too, but it would renumber members, and their numeric values are probably best left alone in case something stores or casts them.

With the present lines, a tab whose LoggerSelectionType is DateAndTime gives false for a comparison with Date and false for a comparison with Time, although both parts are needed. With the new methods the same value gives UsesDate true, UsesTime true and UsesId false. A tab set to Id gives false, false and true. Date answers yes only to the date question, and Time only to the time question, so the four members yield four distinct sets of answers.

The tab also has UseOnlyDate, a boolean that sounds like an answer to the same question. Its name does not tell me whether it governs selection, display or something else, and I do not want to guess by folding it into the result. The methods look at the enum value and nothing else, and a comment on UseOnlyDate says so. Otherwise somebody could reasonably assume that setting the flag makes UsesTime false. The comment on the LoggerSelectionType property points to the new questions, since that is where a caller starts, and the file's opening description mentions them as well.

One edge case is a number cast to the enum that matches no member, for example 7. Each method compares against named members, so all three return false for it. I prefer that to throwing: these are plain questions about a value, and "none of these" is an accurate reply. It also means that a new member added later answers no everywhere until someone classifies it, which is the point to remember when the enum grows. The default value of the enum is DateAndTime, so an unset selection answers yes for both date and time, consistent with what the value already means.

Nothing else has to change. The interface keeps every member with its signature, and the enum keeps its members in their order, so implementers and the view model's existing calls compile as they do today. Adopting the questions in the view can follow separately. A test should go through all four members and pin the full set of three answers for each, with DateAndTime as the case that matters most, plus one undefined number to fix the all-false result.

@@ -5,6 +5,8 @@
  * first and last log id, step and count ids, read entries into a DataSet, and read serial and
  * customer numbers. Progress and graph points come back through the two events. The nested
  * LoggerSelectionType enum tells how a range is chosen: by date and time, date, time or id.
+ * LoggerSelectionTypeExtensions answers which of these parts (date, time of day, log id) a given
+ * selection type involves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         byte LogId { get; }
         List<uint> StandardRegisterIds { get; }
         ushort FixedDepth { get; }
+        /// <summary>
+        /// Separate from LoggerSelectionType: UsesDate, UsesTime and UsesId do not take this
+        /// flag into account.
+        /// </summary>
         bool UseOnlyDate { get; }
         byte MaxRecordsToRead { get; }
         byte DestinationAddress { get; }
@@ -33,6 +39,10 @@
         string ModuleName { get; }
         string DateStringFormat { get; set; }
         string DateTimeStringFormat { get; }
+        /// <summary>
+        /// How a range is chosen on this tab. Ask the value UsesDate, UsesTime or UsesId to find
+        /// out which parts the range needs.
+        /// </summary>
         LoggerSelectionType LoggerSelectionType { get; }
         void InitializeCommunication(ClsMain loggerCommunication);
         void GetFirstAndLastId(uint offsetLow, uint offsetHigh, out uint firstLogIdToRead, out uint lastLogIdToRead);
@@ -61,4 +71,31 @@
         Time,
         Id
     }
+    /// <summary>
+    /// Tells which parts a selection type involves. A value outside the enum involves none.
+    /// </summary>
+    public static class LoggerSelectionTypeExtensions
+    {
+        /// <summary>
+        /// True when the range is chosen by date, with or without a time of day.
+        /// </summary>
+        public static bool UsesDate(this LoggerSelectionType selectionType)
+        {
+            return selectionType == LoggerSelectionType.DateAndTime || selectionType == LoggerSelectionType.Date;
+        }
+        /// <summary>
+        /// True when the range is chosen by time of day, with or without a date.
+        /// </summary>
+        public static bool UsesTime(this LoggerSelectionType selectionType)
+        {
+            return selectionType == LoggerSelectionType.DateAndTime || selectionType == LoggerSelectionType.Time;
+        }
+        /// <summary>
+        /// True when the range is chosen by log id.
+        /// </summary>
+        public static bool UsesId(this LoggerSelectionType selectionType)
+        {
+            return selectionType == LoggerSelectionType.Id;
+        }
+    }
 }
